The location drop-down always puts a green "Current Location" entry at the top of its list. On a form where that choice makes no sense, the user can still pick it, and the form has to cope with a value that is no real location. Please let a form choose, in the designer or in code, to leave that entry out. It should stay on by default, so existing forms behave as now. Without it, the list should hold only locations, in name order and with tidy separators, and asking for the current location should leave nothing selected.

Populate adds an item with the data value -2 and the text "Current Location" every time it runs, then fills in the matching locations and colours Items[0] green. No condition surrounds that first item, so every form that uses this control offers it. A form that needs a real location has to accept that Value may come back as -2 and deal with it afterwards, when the better answer is not to offer the choice.

A form cannot sort this out cleanly from outside. It could remove the first item after construction, but Populate clears and rebuilds the items whenever the filter category, the holding or the shared location list changes, so the entry would return at the next change. The decision has to live where the items are built. A boolean property beside FilterCategory and FilterHolding suits that, since those two already work by storing a value and calling Populate.

I call it ShowCurrentLocation and keep it true by default. The backing field needs an initialiser, because a plain bool starts as false and the control would then lose the entry everywhere. Field initialisers run before the constructor body, so any Populate call made during construction already sees true. DefaultValue(true) matches the initial value, which keeps the designer from writing the property out for forms that never touch it.

The sale form shows why the default matters. Its ddMovedFrom control sets FilterCategory to None and FilterHolding to 0 and nothing else, so it must go on showing the entry first, in green, with -2 behind it. With the field at true, Populate adds the same item with the same text and the same colour, and SetValue still starts its search at index 1.

Leaving out the Items.Add call alone would not be enough, because several other lines assume the sentinel sits at index 0. The colour is the plainest case: without the entry, Items[0] is the first real location, which would turn green for no reason. If the filter matches nothing, there is no Items[0] at all and the access would probably throw. I therefore put the colouring inside the same condition as the item it belongs to.

The insertion loop in SetValue is the quieter trap. It starts at index 1 so that nothing lands above the sentinel. Take a list without the entry that holds Alpha and Gamma, and select a missing location called Aardvark. Starting at 1, the loop compares Aardvark only with Gamma and inserts it at index 1, giving Alpha, Aardvark, Gamma. Starting at 0, it compares with Alpha first and inserts at index 0, giving Aardvark, Alpha, Gamma, which is the right order.

With the entry shown, the same call behaves as it does today. The list is Current Location, Alpha, Gamma, the loop starts at 1, and Aardvark goes in just below the sentinel. A name that sorts after everything else falls through to Items.Add in both modes, and so does the first location added to an empty list, since the loop body never runs there.

Separators depend on the top entry too. LocationCurrentDropDownLine receives the text of the one entry that gets no line above it, and today that is always "Current Location". Without that entry nothing would match, and the first location would carry a stray line along the top edge of the list. I pass the text of the first item in that case, through a small UpdateDrawFilter method. SetValue has to call it as well after adding a location, because Aardvark in the example above becomes the new top entry.

That approach has one limit. The match is by text, so if two locations share the name at the top of the list, the second one also goes without a separator. This is purely cosmetic, and mending it would mean changing how the filter class identifies entries, which is a larger job than this option deserves. For an empty list I fall back to the usual caption, which is harmless as there is nothing to draw.

The LocationId setter needs a decision for -2. Today it assigns Value = -2 and returns. With the entry absent, that would ask the editor for a value that no item carries, and the result would depend on how the base control treats it. I set Value to null instead, the same result as passing -1, so LocationId = -2 gives -2 while the entry is shown and no selection while it is not. Throwing would be too harsh for a form that merely restores a stored choice. Code that assigns Value directly bypasses this setter, and any form that does so still has to be checked before it switches the entry off.

Switching the option while something is selected also needs thought. Populate saves LocationId and writes it back, so a real location survives the switch. LocationId reads -1 for the sentinel, so hiding the entry while it is selected leaves the selection empty, which is the only sensible outcome. That same reading is why the property returns early when the value does not change: a needless rebuild would clear a Current Location selection just because a form set true over true.

A test should pin down the default first: a new control has the sentinel at index 0 with the data value -2. With the option off, it should find no item with -2, no green first item, and no exception for a filter that matches nothing. Selecting Aardvark into Alpha and Gamma should place it at index 0, and LocationId = -2 should leave Value null. Switching the option back on should bring the entry back on top. Separators are best checked by eye, once after a rebuild and once after a location has been inserted at the top.

@@ -1,10 +1,12 @@
 /*
- * Shows a drop-down of locations sorted by name beneath a fixed "Current Location" entry whose
- * data value is -2, so Value holds a location id, -2 or null. Populate rebuilds the items from the
- * shared location list whenever the filter category or holding changes or that list raises
- * ListChanged. It keeps the selection by reading LocationId before clearing and writing it back
- * afterwards. The LocationId setter maps -1 to null and -2 to the sentinel, and passes other ids
- * to SetValue, which adds a missing location in name order, selects it and raises Validating.
+ * Shows a drop-down of locations sorted by name beneath a "Current Location" entry whose data
+ * value is -2, so Value holds a location id, -2 or null. ShowCurrentLocation, true by default, can
+ * leave that entry out. Populate rebuilds the items from the shared location list whenever that
+ * option, the filter category or the holding changes or that list raises ListChanged. It keeps the
+ * selection by reading LocationId before clearing and writing it back afterwards. The LocationId
+ * setter maps -1 to null and -2 to the sentinel, or to null while the entry is left out, and
+ * passes other ids to SetValue, which adds a missing location in name order, selects it and raises
+ * Validating.
  * Designer instances skip loading and subscribing, and Dispose only unsubscribes under the same
  * conditions.
  */
@@ -35,6 +37,11 @@
         private List<Location> locations;
         private LocationFilterCategory filterCategory;
         private int filterHolding;
+        // Starts as true so that the Populate call in the constructor already adds the entry.
+        private bool showCurrentLocation = true;
+
+        /// <summary>Text of the sentinel entry, also used to leave out the separator above it.</summary>
+        private const string CurrentLocationText = "Current Location";
 
         #endregion Declarations
 
@@ -82,7 +89,9 @@
                     return;
                 }
                 if (value == -2) {
-                    Value = -2;
+                    // While the entry is left out there is nothing to select, so the selection is
+                    // cleared instead.
+                    if (showCurrentLocation) { Value = -2; } else { Value = null; }
                     return;
                 }
                 // An id not found in locations passes null to SetValue, which then leaves Value
@@ -113,6 +122,20 @@
             }
         }
 
+        /// <summary>Gets/Sets If The Current Location Entry Is Shown</summary>
+        [DefaultValue(true)]
+        public bool ShowCurrentLocation {
+            get => showCurrentLocation;
+            set {
+                // Setting the same value again leaves the list and the selection alone.
+                if (showCurrentLocation == value) { return; }
+                showCurrentLocation = value;
+                // Populate restores the selection through LocationId, which reads -1 for the
+                // Current Location entry, so hiding the entry while it is selected clears it.
+                Populate();
+            }
+        }
+
         /// <summary>Gets/Sets Drop Down Style</summary>
         [DefaultValue(DropDownStyle.DropDownList)]
         public override DropDownStyle DropDownStyle {
@@ -133,18 +156,26 @@
             var current = LocationId;
             BeginUpdate();
             Items.Clear();
-            // The sentinel entry always comes first; the insertion loop in SetValue starts at
-            // index 1 to keep it there.
-            Items.Add(-2, "Current Location");
+            // The sentinel entry, when shown, always comes first; the insertion loop in SetValue
+            // then starts at index 1 to keep it there.
+            if (showCurrentLocation) {
+                Items.Add(-2, CurrentLocationText);
+                Items[0].Appearance.BackColor = Color.FromArgb(210, 238, 210);
+            }
             foreach (var ddItem in locations.Where(IncludeLocation).OrderBy(item => item.LocationName)) {
                 Items.Add(ddItem.LocationId, ddItem.LocationName);
             }
-            Items[0].Appearance.BackColor = Color.FromArgb(210, 238, 210);
-            // The filter draws a separator above every list entry except the one whose text is
-            // Current Location.
-            DrawFilter = new LocationCurrentDropDownLine(DashStyle.Solid, "Current Location");
+            UpdateDrawFilter();
             EndUpdate();
             LocationId = current;
+        }
+
+        /// <summary>Sets The Draw Filter So The Top Entry Has No Separator Above It</summary>
+        private void UpdateDrawFilter() {
+            // The filter draws a separator above every list entry except the one with this text:
+            // Current Location when it is shown, otherwise the first location.
+            var topText = showCurrentLocation || Items.Count == 0 ? CurrentLocationText : Items[0].DisplayText;
+            DrawFilter = new LocationCurrentDropDownLine(DashStyle.Solid, topText);
         }
 
         /// <summary>Update Form To Display Current/New Value</summary>
@@ -165,13 +196,15 @@
             // entries is appended.
             if (exists == false) {
                 var isAdded = false;
-                for (var I = 1; I < Items.Count; I++) {
+                for (var I = showCurrentLocation ? 1 : 0; I < Items.Count; I++) {
                     if (string.Compare(location.LocationName, Items[I].DisplayText, StringComparison.OrdinalIgnoreCase) >= 0) { continue; }
                     Items.Insert(I, location.LocationId, location.LocationName);
                     isAdded = true;
                     break;
                 }
                 if (isAdded == false) { Items.Add(location.LocationId, location.LocationName); }
+                // Without the Current Location entry the added location may be the new top entry.
+                if (showCurrentLocation == false) { UpdateDrawFilter(); }
             }
             Value = location.LocationId;
             // Raises Validating so its handlers can react to the newly selected location.
